Enemies vanish the instant their health reaches zero, with no feedback beyond the hit tint. The kill itself is also handled loosely. Score is added on every destruction, so unloading a scene or removing an enemy by any other means still pays out. Hits that land in the same frame after the killing blow keep lowering health and restarting the tint.

A killed enemy should stop orbiting and shooting and visibly fade and shrink away over a short, tunable time before it is removed. While it fades it should ignore further hits and let bullets pass. Score should be awarded exactly once, and only for an actual kill.

Today the kill path sits inside `GetHit`. Health is reduced, and if it is at or below zero `Destroy(gameObject)` is called, and the method then carries on. Its own comment admits this: Destroy is deferred, so the tint material is applied and the `Damaged` coroutine is (re)started on the killing hit as well. The object disappears at the end of the frame. There is no death animation at all, and the player only sees a sprite blink out.

Scoring is tied to destruction rather than to killing. `OnDestroy` adds `scoreValue` to `_SM.ATP` unconditionally, and its comment says so, "however the enemy is removed". That covers a scene unload, a wave being cleared by script, or anything else that calls Destroy, so those paths pay out as if the player had earned the kill. It also dereferences `_SM` before the `_GM != null` check that guards the enemy counter, which is lopsided.

Hits after the killing blow are another gap. The bullet scripts call `GetHit(Power)` from their collision handlers. If two bullets overlap a nearly dead enemy in one frame, the second call finds health already at zero or below, subtracts again, sets the tint again and restarts `Damaged`. No double scoring happens, because `OnDestroy` runs once, but the state is muddled. Once I add a visible death phase lasting half a second, this becomes a real problem: every bullet that touches the corpse would keep calling into a dead enemy.

The feature I want is a proper death state. I add a private `isDead` flag and a public `deathDuration` that defaults to 0.5 seconds, so designers can tune it per prefab the same way they tune `followRadius` or `ShootRange`. When the killing hit lands, `GetHit` calls a new `Die` method and returns at once, so the short damage tint path no longer runs on the kill. `Die` sets the flag, stops any running `Damaged` coroutine so it cannot swap the material back to `standard` mid-fade, and keeps the `tinted` material on. It awards the score, disables every `Collider2D` on the enemy and its children, and starts a `Dying` coroutine.

`Dying` captures the sprite colour and the transform's local scale. Each frame it advances an elapsed counter by `Time.deltaTime` and computes `t` as elapsed over `deathDuration`, clamped to 0..1. It lerps the alpha to zero and the scale to `Vector3.zero`, then yields. When the loop ends it calls `Destroy(gameObject)`. If `deathDuration` is zero or negative, the `while (elapsed < deathDuration)` condition fails immediately, so the division never runs and the enemy is destroyed on the same frame. That gives designers an escape hatch back to the old instant removal.

I considered keeping the score in `OnDestroy` and guarding it with `isDead`. That would keep the "however it's removed" wording wrong in spirit, though, and the payout would be delayed by the fade. Awarding the score in `Die` ties it to the kill, pays it the moment the player lands the blow, and makes scene unloads and scripted removals pay nothing. That is the one behaviour change a caller of the score would notice. `OnDestroy` keeps only the enemy counter decrement under its existing `_GM != null` guard, and its comment is rewritten to match.

I also thought about decrementing `numberOfEnemies` at the moment of death instead of on destroy. Leaving it in `OnDestroy` means a wave counts as cleared up to `deathDuration` later, 0.5 s by default. I think that is acceptable and arguably nicer, since the next wave does not spawn over fading corpses. It also keeps the single decrement point, so there is no risk of double counting between `Die` and `OnDestroy`.

While dead, the enemy must stop acting. Both `FixedUpdate` and `Update` get an early return when `isDead` is set. The orbit no longer pulls a shrinking sprite around the player, and `Attack` is no longer called, so a dying enemy does not keep firing through its `BulletController`. Bullets it fired earlier are untouched. `GetHit` also returns at the top when `isDead` is set, so stray hits neither lower health further nor touch the material or coroutines.

Disabling the colliders is about the player's bullets rather than correctness. The `isDead` guard already makes extra hits harmless. But the bullet scripts probably consume or destroy themselves on contact, so a corpse would otherwise soak up shots meant for live enemies behind it. I use `GetComponentsInChildren<Collider2D>()` because the sprite is already looked up with `GetComponentInChildren`, so the enemy is probably a small hierarchy. The collisions are probably 2D, given the `Vector2` movement, and that still has to be checked against the prefab.

Two examples. An enemy at the default 100 health takes ten hits of 10. Today the tenth hit brings health to 0 and calls Destroy, then tints and restarts `Damaged`; the sprite vanishes at frame end and `OnDestroy` adds 2 ATP. With the new lines, the tenth hit brings health to 0 and calls `Die`, which adds 2 ATP at once. The enemy then freezes in place and fades and shrinks over 0.5 s before Destroy runs, and the counter drops then. Second, an enemy at 5 health is struck by two bullets of 10 in one frame. Today health goes to -5 and then -15, with the tint coroutine restarted twice. Now it goes to -5, `Die` runs, and the second call returns immediately, leaving health at -5 and ATP up by exactly `scoreValue`.

The existing test calls `GetHit(1)` on a fresh enemy and expects health 99. That path is unchanged: `isDead` starts false, health drops from 100 to 99, it is above zero, and the tint branch runs as before. The scene setup assigns `followRadius`, `standard` and `tinted` and still works, since `deathDuration` has a default.

A new test should pin down three things. After a killing hit such as `GetHit(100)`, a further `GetHit(10)` leaves health at 0. ATP rises by `scoreValue` exactly once at the kill. Destroying an enemy that was never killed adds nothing to ATP. The edge case of a zero `deathDuration` should remove the enemy without waiting, and a test can cover that too.

@@ -27,6 +27,9 @@
     private bool startedCoroutineDamaged;
     private BulletController _BC;
     public float ShootRange = 3.0f;
+    // Seconds a killed enemy spends fading and shrinking before it is removed.
+    public float deathDuration = 0.5f;
+    private bool isDead;
 
 
     // Start is called before the first frame update
@@ -43,6 +46,12 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        // A killed enemy stays where it died while it fades out.
+        if (isDead)
+        {
+            return;
+        }
+
         // Advances sateliteSpeed degrees each physics step, so at 1 degree a lap takes 360 steps,
         // or 7.2 s with 0.02 s steps.
         degreePosition = (degreePosition + sateliteSpeed) % 360f;
@@ -55,6 +64,11 @@
 
     void Update()
     {
+        // A killed enemy no longer shoots.
+        if (isDead)
+        {
+            return;
+        }
 
 
         var distance = Vector2.Distance(transform.position, target.transform.position);
@@ -74,12 +88,19 @@
 
     public void GetHit(float damage = 10.0f)
     {
+        // Hits landing during the death sequence are ignored, so a kill is only counted once.
+        if (isDead)
+        {
+            return;
+        }
+
         health -= damage;
 
-        // Destroy is deferred, so the tint and coroutine below still run on the killing hit.
+        // The killing hit starts the death sequence instead of the short damage tint.
         if (health <= 0)
         {
-            Destroy(gameObject);
+            Die();
+            return;
         }
 
         spriteRen.material = tinted;
@@ -98,10 +119,30 @@
         startedCoroutineDamaged = true;
     }
 
+    void Die()
+    {
+        isDead = true;
+
+        // Keep the damage tint from switching the material back mid-fade.
+        StopCoroutine("Damaged");
+        startedCoroutineDamaged = false;
+        spriteRen.material = tinted;
+
+        // Score is only awarded for a kill, not when the enemy is removed any other way.
+        _SM.ATP += scoreValue;
+
+        // Bullets pass through the dying enemy instead of being spent on it.
+        foreach (Collider2D col in GetComponentsInChildren<Collider2D>())
+        {
+            col.enabled = false;
+        }
+
+        StartCoroutine("Dying");
+    }
+
     void OnDestroy()
     {
-        // This runs on every destruction, so score is added however the enemy is removed.
-        _SM.ATP += scoreValue;
+        // The enemy count is released however the enemy is removed; score is handled in Die.
         if (_GM != null)
         {
             _GM.GetComponent<MusicController>().numberOfEnemies--;
@@ -116,5 +157,24 @@
         spriteRen.material = standard;
     }
 
+    IEnumerator Dying()
+    {
+        Color startColor = spriteRen.color;
+        Vector3 startScale = transform.localScale;
+        float elapsed = 0f;
+
+        // With deathDuration at or below zero the loop is skipped and the enemy goes at once.
+        while (elapsed < deathDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / deathDuration);
+            spriteRen.color = new Color(startColor.r, startColor.g, startColor.b, Mathf.Lerp(startColor.a, 0f, t));
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
+
 
 }
